When a stored audit alert rule has no usable value for its enabled flag or its creation date, reading it fails with a generic cast or format error that identifies neither the rule nor the field. Whoever maintains the rules has to search the data by hand. The failure should say which rule is affected, which field is at fault and what is wrong with it. Rules that read correctly must be unaffected.

Map treats its columns in two ways. The optional match columns go through "as string", and MatchSucceeded checks for DBNull before converting, so a NULL there is a normal value. Enabled and CreatedDate get no such care: the raw column value goes straight into Convert.ToBoolean or Convert.ToDateTime. If the value is DBNull, the conversion throws an InvalidCastException saying only that DBNull cannot be cast to other types. Nothing in it points to a rule or a column, although Map has both to hand at that moment.

I want to keep failing rather than invent a value. Treating a NULL Enabled as false would follow the tolerant style of the optional columns, but it would show a rule as switched off when the data does not say so, and a made-up CreatedDate would be just as misleading. So both properties go through one small helper, which runs the same Convert method and, if that fails, throws again with the rule's ID, its name, the column and the reason. The original exception stays attached as the inner one. A single try around the whole of Map would be shorter, but it could not tell which column broke.

Take rule 12, named "Failed logins", with a NULL Enabled. Today the reader of the error learns only that a DBNull could not be cast. With the helper the message is "Audit alert rule 12 ('Failed logins') cannot be read: Enabled is NULL." If Enabled instead arrived as the text "Y", Convert.ToBoolean throws a FormatException today; the new message says that Enabled holds a value of type String that cannot be converted to Boolean. A rule with Enabled 1 and a valid date gives true and that same date before and after, because the conversions themselves are the same.

The exception type needs some thought. I keep InvalidCastException, so anything that already catches it for a NULL still does. The unparseable text case moves from FormatException to InvalidCastException, which a caller could notice; I accept that so that one kind of failure covers a bad rule row. The column lookup sits outside the try, so a column missing from the result set still raises its own error, which is a different fault. AlertRuleID keeps its direct conversion: it is assigned before Enabled, so by the time the helper builds a message the ID has already converted successfully. The service is registered behind IAuditAlertRuleService, and no public signature changes.

Tests should pin a NULL Enabled and a NULL CreatedDate, checking that the message carries the ID, the name and the right column, and that the inner exception is present. One unparseable text value and one healthy row complete the set. Since Map takes a SqlDataReader, these probably need a real test database. Whether the table itself permits NULL in these two columns still has to be checked; a listing procedure could probably produce one regardless.

@@ -53,13 +53,14 @@
         /// <summary>
         /// Optional match columns are read with "as string", so a database NULL becomes null.
         /// MatchSucceeded is read three ways: NULL becomes null, and any other value is converted
-        /// to true or false.
+        /// to true or false. Enabled and CreatedDate must hold a value, and a rule without one is
+        /// reported by ReadRequired.
         /// </summary>
         private static AuditAlertRuleRow Map(SqlDataReader r) => new()
         {
             AlertRuleID = Convert.ToInt64(r["AlertRuleID"]),
             RuleName = r["RuleName"].ToString() ?? "",
-            Enabled = Convert.ToBoolean(r["Enabled"]),
+            Enabled = ReadRequired(r, "Enabled", Convert.ToBoolean),
             Severity = r["Severity"].ToString() ?? "Warning",
             MatchSource = r["MatchSource"].ToString() ?? "AUDIT",
             MatchActionId = r["MatchActionId"] as string,
@@ -70,8 +71,33 @@
             MatchSucceeded = r["MatchSucceeded"] is DBNull ? (bool?)null : Convert.ToBoolean(r["MatchSucceeded"]),
             NotifyEmail = r["NotifyEmail"] as string,
             Notes = r["Notes"] as string,
-            CreatedDate = Convert.ToDateTime(r["CreatedDate"])
+            CreatedDate = ReadRequired(r, "CreatedDate", Convert.ToDateTime)
         };
+
+        /// <summary>
+        /// Converts a rule column that must hold a value. If it is NULL or cannot be converted,
+        /// the exception names the rule, the column and the reason, and keeps the original
+        /// exception as its inner exception.
+        /// </summary>
+        private static T ReadRequired<T>(SqlDataReader r, string column, Func<object, T> convert)
+        {
+            // Read outside the try, so a column missing from the result set keeps its own error.
+            var value = r[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is InvalidCastException or FormatException)
+            {
+                var id = r["AlertRuleID"];
+                var name = r["RuleName"];
+                var reason = value is DBNull
+                    ? "is NULL"
+                    : $"holds a value of type {value.GetType().Name} that cannot be converted to {typeof(T).Name}";
+                throw new InvalidCastException(
+                    $"Audit alert rule {id} ('{name}') cannot be read: {column} {reason}.", ex);
+            }
+        }
 
         /// <summary>
         /// Reads fired alerts from usp_Aud_Alert_RecentFired in the order the procedure returns
